A selector collection tells its listeners when selectors are added or removed, but says nothing when a selector it already holds is selected or deselected. Code that wants to follow the selection of a whole list has to watch every selector separately and keep that up to date as the list changes. The collection itself should report each real change of a held selector's selected state and say which selector changed. Selectors that have been removed, replaced or cleared out must no longer be reported, and a selector held twice must be reported once per change. Existing notifications stay as they are.

MetadataListItemSelectorCollection has an empty body today, so all its behaviour comes from ObservableCollection<MetadataListItemSelector>. That base class reports membership: a selector is added, removed, replaced or moved, or the list is reset. It does not look inside its items. The IsSelected setter calls OnPropertyChanged("IsSelected") when the value really changes, but that notification belongs to the single selector, and nothing carries it up to the collection.

The program clearly works with selection at list level. TimeLineViewModel creates a MetadataListItemSelectorCollection for its channels, loops over its source selectors, and raises ChannelItemSelectorChanged and SourceItemSelectorChanged with a MetadataListItemSelectionEventArgs. Any consumer that wants to hear about a toggle directly from the list must subscribe to each selector and repeat that work on every membership change. The collection already knows its membership, so it is the right place for this bookkeeping.

I give the selector an internal SelectionChanged event, raised inside the existing isSelected != value check and after OnPropertyChanged("IsSelected"). The collection subscribes to it and raises its own ItemSelectionChanged, with the collection as sender and the same event args passed on. I could have the collection listen for the general property change and compare the property name with "IsSelected", but that ties it to a string and to how the base class MetadataListItem exposes its event. A dedicated event is typed and fires only for selection. It also reuses MetadataListItemSelectionEventArgs, which already carries exactly one selector. That args class is internal, so both events have to be internal too; the known consumers are probably all in this assembly, and I see no reason to widen the type's visibility.

For the subscriptions I override OnCollectionChanged instead of InsertItem, RemoveItem and SetItem separately. Every add, remove, replace and move passes through it with OldItems and NewItems filled in, so one method covers all four. The subscriptions are brought up to date before base.OnCollectionChanged(e) runs. If a CollectionChanged listener immediately deselects a selector that has just been added, the collection therefore already hears it. The base call still receives the same args, so present listeners get the membership notification they get now.

Clearing needs separate treatment, because a reset notification does not list the removed items. ClearItems therefore unsubscribes from every held selector before it calls base.ClearItems(). The base method can throw when the collection is changed from within its own change notification, and unsubscribing first would then leave the selectors in the list but unheard. Calling CheckReentrancy() at the start makes that exception occur before any subscription is touched. The exception is the same one that the base call would throw.

Nothing in ObservableCollection prevents the same selector from being added twice, and null entries are accepted today and must stay accepted. For new items I remove the handler and then add it, which leaves exactly one subscription however often the selector is added. For old items I remove the handler only if Contains(item) is false, since the selector may still sit at another index. The same check makes a move harmless, because the moved selector is still in the list. Contains relies on equality, so it still has to be checked that MetadataListItem does not override Equals by value; if it does, an equal but distinct selector could keep a removed one subscribed.

Take a collection holding selectors A and B, both selected, which is how a new selector starts. Setting A.IsSelected = false today changes the flag and notifies A's own property listeners, while the collection raises nothing. With the new code the collection also raises ItemSelectionChanged once, with SelectorItem equal to A. Setting A.IsSelected = false a second time raises nothing, because false != false fails in the setter. As a second example, let A be held at indexes 0 and 1. One toggle gives one collection event; after RemoveAt(0) a toggle still gives one; after another RemoveAt(0) it gives none.

The event covers IsSelected only. The visible and enabled flags keep their plain property changes, since the args do not say which flag changed and a listener could not tell the cases apart. A selector configured through an object initializer and added afterwards raises no collection event for that initial value, because the collection is not subscribed yet. I think this is right: its arrival is already reported as an add. The file's opening comment describes only add and remove notifications for the collection, so it has to mention the new one as well.

Tests should pin down one event per real toggle with the collection as sender and the correct SelectorItem, and none for a repeated value. They should also cover silence after remove, replace and clear, continued reporting after Move, the selector held twice, and a null entry that is added and then cleared without an exception. A further case should toggle a selector from inside a CollectionChanged handler for its own insertion and expect the collection event to arrive.

@@ -2,10 +2,12 @@
  * Adds selected, visible and enabled flags to metadata list items; each flag starts true and
  * raises a property change only when its value actually changes. An event-args type carries one
  * selector, and an observable collection type holds selectors so bound views are notified when
- * items are added or removed.
+ * items are added or removed. The collection also raises an event of its own whenever a selector
+ * it holds is selected or deselected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Zenlelio.Micro.Processing {
     
@@ -31,6 +33,13 @@
         private bool isEnabled = true;
         #endregion
 
+        #region events
+        /// <summary>
+        /// Raised after IsSelected has really changed; the event args carry this selector.
+        /// </summary>
+        internal event EventHandler<MetadataListItemSelectionEventArgs> SelectionChanged;
+        #endregion
+
         #region properties
         /// <summary>
         /// Gets or sets the identifier of the source the selector stands for (its Value is the index
@@ -50,6 +59,10 @@
                 if (isSelected != value) {
                     isSelected = value;
                     OnPropertyChanged("IsSelected");
+                    EventHandler<MetadataListItemSelectionEventArgs> handler = SelectionChanged;
+                    if (handler != null) {
+                        handler(this, new MetadataListItemSelectionEventArgs(this));
+                    }
                 }
             }
         }
@@ -81,5 +94,48 @@
     }
 
     public class MetadataListItemSelectorCollection : ObservableCollection<MetadataListItemSelector> {
+        /// <summary>
+        /// Raised once for each real change of IsSelected on a selector held by this collection.
+        /// </summary>
+        internal event EventHandler<MetadataListItemSelectionEventArgs> ItemSelectionChanged;
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            if (e.OldItems != null) {
+                foreach (MetadataListItemSelector item in e.OldItems) {
+                    // The same selector may still be held at another index.
+                    if (item != null && !Contains(item)) {
+                        item.SelectionChanged -= OnSelectorSelectionChanged;
+                    }
+                }
+            }
+            if (e.NewItems != null) {
+                foreach (MetadataListItemSelector item in e.NewItems) {
+                    if (item != null) {
+                        // Removing first keeps a single subscription for a selector added twice.
+                        item.SelectionChanged -= OnSelectorSelectionChanged;
+                        item.SelectionChanged += OnSelectorSelectionChanged;
+                    }
+                }
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void ClearItems() {
+            // A reset does not list the removed items, so they are released here.
+            CheckReentrancy();
+            foreach (MetadataListItemSelector item in this) {
+                if (item != null) {
+                    item.SelectionChanged -= OnSelectorSelectionChanged;
+                }
+            }
+            base.ClearItems();
+        }
+
+        private void OnSelectorSelectionChanged(object sender, MetadataListItemSelectionEventArgs e) {
+            EventHandler<MetadataListItemSelectionEventArgs> handler = ItemSelectionChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
     }
 }
